The tests for the HUD's move stick cover only the plain case: press, drag up by a modest distance, let go. Nothing says what the player does when the stick is pressed but not dragged, dragged back to where it was pressed while still held, or dragged far past its rim. The test for dying while walking also never shows that he was walking or could be turned beforehand, and never tries the stick again once he is dead. Pin these edge cases down, keeping every existing check, so a regression in stick handling cannot pass unnoticed.

The walking test sends the stick a pointer-down at (100, 100) and, with no frame in between, a drag to (100, 200). It then runs thirty frames and checks that the player has gone more than one unit along z. Later a pointer-up arrives and he has to stand still. That is one gesture, a clean one, and it is the only shape of input the move stick ever receives in these tests.

Because the press and the drag arrive back to back, the state between them is never observed. A stick that treats the press itself as a direction, for instance by measuring from some fixed centre and not from the point touched, could send the player off as soon as a thumb lands. The present lines would not separate that movement from the movement the drag causes. A thumb resting on the stick is ordinary input, so it deserves its own check.

The opposite end of the gesture has the same gap. The only way the tests stop the living player is the pointer-up. A thumb that slides back to where it started, without lifting, asks for no movement as well, but by another route: the stick has to compute a zero offset, and the walking code has to honour it. If the stick ignored small offsets and kept its last direction, the let-go check would still pass while the player walked on under a centred thumb.

The third gap is distance. The drag is always 100 pixels, from y 100 to y 200. On a phone a thumb easily slides well beyond the drawn stick, and the offset must then be limited. Take drags to y 1100 and y 5100 from the same press: the offsets are 1000 and 5000. With no limit, and a walking speed proportional to the offset, the second would carry him five times as far per frame as the first. With a limit the two distances agree. No present line sends either value, so an unbounded stick goes unnoticed.

The dying test has a subtler weakness. It presses, drags, runs ten frames and sets health to zero, then records where he fell and compares after pushing the Look X axis. Every assertion in it is that something does not change. If the drag never reached the player, or if the axis were read by nothing at all, the position and rotation would be equally constant and the test would pass for the wrong reason.

I can make that concrete. Suppose the axis stopped turning the living player, perhaps because its name changed on the game's side. Setting it to 1 for ten frames after death leaves the rotation alone, the recorded pair equals the current pair, and the test is green while proving nothing about death. If the same axis is first pushed while he is alive and his rotation is required to differ, that situation fails before death is even reached.

So the dying test gains living controls first. I let him settle for ten frames as the walking test does, note his position, press and drag, and require that z has grown. Then I hold the look axis for five frames, return it to zero, and require a different rotation. The axis goes back to zero before the assertion so that a failure there does not leave it held for whatever runs next, which matters if the engine's input state outlives a single test.

After death there is one more case. The finger that was dragging as he died is still down, so the present test covers only the leftover gesture. If dying merely cleared the stick's current value, a fresh press and drag would set him walking again. I therefore let go, press and drag once more after the existing comparison, and compare with the same recorded pair. The game may well hide the HUD at death, in which case these events probably reach no handler; he still has to lie where he fell, so the expectation holds either way.

For the press and the return to centre I prefer one new test over squeezing more steps into the walking test. That test already checks grounding, height and the camera, and a failure there should keep meaning that plain walking is broken. The new one checks x and z to three decimals after the bare press, which is the precision the walking test uses, then confirms that a drag moves him, and then drags back to (100, 100). From there it allows two frames to come to rest and demands an exactly equal position ten frames later, the same allowance the let-go check makes.

The intermediate check that he moves is not decoration. Without it, a stick that does nothing at all would satisfy both the pressed and the dragged-back halves, which is the very flaw I am removing from the dying test. Any negative expectation here needs a positive one beside it.

For the rim I compare two distances, both far out, and not the 100-pixel drag against a far one. I do not know the stick's radius, and if it is larger than 100 pixels the shorter drag would rightly be slower, making such a comparison wrong. Offsets of 1000 and 5000 are almost certainly both beyond any rim. Each gets two frames for the speed to settle and ten frames of measuring, 24 walking frames in all, fewer than the thirty the plain test already walks from the same start, which keeps him near ground known to be clear.

The two distances are compared with a tolerance of 0.01 and not by rounding. They are differences of single-precision positions taken at different places, so tiny discrepancies are expected, and rounding both sides could split two nearly equal values across a boundary. The tolerance is still small next to a fivefold difference. I also require the first distance to be positive, and x to stay where it was, since limiting the offset must not bend the direction of a straight drag.

The pointer events are long lines that already appear twice, and the new cases would repeat them many more times. I put the press, the drag and the release into three small private methods beside the one that runs frames, and have the existing tests use them. They send the same handlers with the same positions, and the release still carries no position, so the walking test feeds the stick precisely what it does now.

Many other test classes start from the scene method in this class, and it stays untouched, as do the names of the existing tests. The remaining uncertainty is in the game itself: I infer from the walking test's steady x that the stick measures from the press, and from the dying test that the axis turns the player. Both should be confirmed by running the tests, and if either fails, the failure points at a real question about the controls and is no reason to loosen the check.

@@ -119,8 +119,8 @@
             var start = player.position;
             Assert.True(player.GetComponent<CharacterController>().isGrounded);
 
-            ExecuteEvents.Execute(stick, new PointerEventData(EventSystem.current) { position = new Vector2(100f, 100f) }, ExecuteEvents.pointerDownHandler);
-            ExecuteEvents.Execute(stick, new PointerEventData(EventSystem.current) { position = new Vector2(100f, 200f) }, ExecuteEvents.dragHandler);
+            Press(stick, new Vector2(100f, 100f));
+            DragTo(stick, new Vector2(100f, 200f));
             Frames(30);
             Assert.True(player.position.z - start.z > 1f, "moved " + (player.position - start));
             Assert.Equal(start.x, player.position.x, 3);
@@ -128,23 +128,87 @@
             Assert.True(player.GetComponent<CharacterController>().isGrounded);
             Assert.Equal(player.position + Vector3.up * 2f, Camera.main.transform.position);
 
-            ExecuteEvents.Execute(stick, new PointerEventData(EventSystem.current), ExecuteEvents.pointerUpHandler);
+            LetGo(stick);
             Frames(2);
             var stopped = player.position;
             Frames(10);
             Assert.Equal(stopped, player.position);
         }
 
-        // Dying as he walks, the player stops where he falls, and the look stick turns him no more.
+        // The move stick held where it was pressed gives no way to go: pressed alone it leaves the player standing, and
+        // dragged out and back again, the finger still down, it stops him as letting go does.
+        [Fact]
+        public void TheMoveStickHeldWhereItWasPressedLeavesThePlayerStanding()
+        {
+            var scene = SceneWithActionButtons();
+            var stick = HpAlertTests.Field<GameObject>(scene.Resolve<UIHudControlsPanel>(), "_joystickMove");
+            var player = scene.Resolve<Movement>().transform;
+            Frames(10);
+            var start = player.position;
+
+            Press(stick, new Vector2(100f, 100f));
+            Frames(10);
+            Assert.Equal(start.x, player.position.x, 3);
+            Assert.Equal(start.z, player.position.z, 3);
+
+            DragTo(stick, new Vector2(100f, 200f));
+            Frames(10);
+            Assert.True(player.position.z > start.z, "moved " + (player.position - start));
+
+            DragTo(stick, new Vector2(100f, 100f));
+            Frames(2);
+            var stopped = player.position;
+            Frames(10);
+            Assert.Equal(stopped, player.position);
+        }
+
+        // Dragged far past its rim, the move stick walks the player straight on, and no faster the farther it is dragged.
+        [Fact]
+        public void DraggingTheMoveStickPastItsRimWalksThePlayerNoFaster()
+        {
+            var scene = SceneWithActionButtons();
+            var stick = HpAlertTests.Field<GameObject>(scene.Resolve<UIHudControlsPanel>(), "_joystickMove");
+            var player = scene.Resolve<Movement>().transform;
+            Frames(10);
+            var start = player.position;
+
+            float WalkedWithStickAt(float y)
+            {
+                DragTo(stick, new Vector2(100f, y));
+                Frames(2);
+                var from = player.position.z;
+                Frames(10);
+                return player.position.z - from;
+            }
+
+            Press(stick, new Vector2(100f, 100f));
+            var far = WalkedWithStickAt(1100f);
+            var farther = WalkedWithStickAt(5100f);
+            Assert.True(far > 0f, "walked " + far);
+            Assert.True(Math.Abs(farther - far) < 0.01f, "walked " + far + ", then " + farther);
+            Assert.Equal(start.x, player.position.x, 3);
+        }
+
+        // Living, the player walks by the move stick and turns by the look stick. Dying as he walks, he stops where he
+        // falls, the look stick turns him no more, and the move stick pressed and dragged anew walks him no more.
         [Fact]
         public void DyingWhileWalkingStopsThePlayer()
         {
             var scene = SceneWithActionButtons();
             var stick = HpAlertTests.Field<GameObject>(scene.Resolve<UIHudControlsPanel>(), "_joystickMove");
             var player = scene.Resolve<Movement>().transform;
-            ExecuteEvents.Execute(stick, new PointerEventData(EventSystem.current) { position = new Vector2(100f, 100f) }, ExecuteEvents.pointerDownHandler);
-            ExecuteEvents.Execute(stick, new PointerEventData(EventSystem.current) { position = new Vector2(100f, 200f) }, ExecuteEvents.dragHandler);
-            Frames(10);
+            Frames(10);
+            var start = player.position;
+            Press(stick, new Vector2(100f, 100f));
+            DragTo(stick, new Vector2(100f, 200f));
+            Frames(10);
+            Assert.True(player.position.z > start.z, "moved " + (player.position - start));
+
+            var facing = player.rotation;
+            Input.SetAxis("Look X", 1f);
+            Frames(5);
+            Input.SetAxis("Look X", 0f);
+            Assert.NotEqual(facing, player.rotation);
 
             scene.Resolve<PlayerStatus>().Health.SetValue(0);
             Frames(2);
@@ -153,6 +217,27 @@
             Frames(10);
             Input.SetAxis("Look X", 0f);
             Assert.Equal(fallen, (player.position, player.rotation));
+
+            LetGo(stick);
+            Press(stick, new Vector2(100f, 100f));
+            DragTo(stick, new Vector2(100f, 200f));
+            Frames(10);
+            Assert.Equal(fallen, (player.position, player.rotation));
+        }
+
+        private static void Press(GameObject stick, Vector2 at)
+        {
+            ExecuteEvents.Execute(stick, new PointerEventData(EventSystem.current) { position = at }, ExecuteEvents.pointerDownHandler);
+        }
+
+        private static void DragTo(GameObject stick, Vector2 to)
+        {
+            ExecuteEvents.Execute(stick, new PointerEventData(EventSystem.current) { position = to }, ExecuteEvents.dragHandler);
+        }
+
+        private static void LetGo(GameObject stick)
+        {
+            ExecuteEvents.Execute(stick, new PointerEventData(EventSystem.current), ExecuteEvents.pointerUpHandler);
         }
 
         private static void Frames(int count)
